When one of the clustering strategies in jqtV hits an exception, it returns false but leaves its working data on the caller's graph: temporary node maps are never handed back, and providers registered for the inner run stay registered, including one that points at the caller's own output map. Repeated failures pile this up on the same graph. A run must take off everything it put on the graph, whether it succeeds or fails, and trouble with one item must not stop the others from being removed. Results and the true or false answers stay as they are.

The strategies in this class share one shape: a try block does the work, a catch for Exception returns false, and the working data is taken off the graph by plain calls on the way through the try block. Those calls run only if control reaches them. When anything before them throws, the catch answers false and nobody calls Djb6 or Ijbk. The answer is right, but the graph is no longer in the state the caller handed over.

The edge betweenness strategy shows it plainly. It takes a map from graph.IjbT(), looks each node up with communities[curCNodeValueMap.GetInt(node)], and calls graph.Djb6 only after the loop. Suppose one node carries an index outside the communities array. Today the lookup throws, Djb6 is skipped, and the method returns false with the map still out. Three such runs on one graph leave three maps behind. With the change the answer is still false, but the catch hands the map back first, so three runs leave none.

The priority strategy is worse in kind. It registers priorityMap under yqX5.AqXW and the caller's cNodeValueMapParam under yqX5.RqXo, runs algorithm.a(graph), and then removes both keys. If that run throws, today both keys stay registered, and one of them still leads to a map the caller may go on to use or discard. Afterwards I want both keys gone and the answer still false. On a run that succeeds, both the present and the new lines remove the two keys and return true.

The seed selection strategy has both problems. Its rank map and component map are handed back only after the ranking or seed collection has gone through, and its two keys, uqL2.IqLb and PriorityBasedAlgorithm.PriorityNodesDpKey, are removed only when the inner Bjna returns normally. The existing comment says the keys go whatever the inner run returned, which holds for false but not for a throw. The inner strategies probably catch their own exceptions, yet the layer between them is separate code, and I do not want correctness here to rest on that.

The cause is the same everywhere: each method has to remember what it took, and does so only on the straight path. The k-means strategy repeats the duty in three places, once for each way out after its map exists, and one of those has to release two maps. I therefore put the record in one small private class, TemporaryGraphData. A strategy gets its maps through CreateNodeMap and registers providers through Register, and a single Release call takes off whatever is recorded.

The obvious alternative is a finally block in each method. It has a catch in the literal sense: an exception thrown by Djb6 or Ijbk inside finally would escape Bjna, while today such a call sits inside the try and turns into false. Wrapping each body in an inner try and finally would keep that, but it pushes every body one level deeper, and the long k-means method is already deep enough. It would also leave each method naming its own maps and keys again.

So Release does not let an Exception out. It tries each removal on its own, remembers whether any failed, and returns true only if all went through. The success path ends with return temporaries.Release(), which gives true in the normal case and false when a removal fails, matching what the present lines answer. The catch calls Release and then returns false regardless. A failed removal also no longer prevents the next one, which matters for the paired keys and for the two k-means maps.

Release clears its lists as it goes, so calling it twice is harmless and the object can be used again within a run. Seed selection relies on that. Today the rank or component map is handed back before the inner algorithm starts, and I keep that order, because the inner run should not have an extra map on the graph. One Release call before registration now serves both branches. If it reports a failure the method returns false, just as a throwing Djb6 does now. With given target nodes nothing has been recorded at that point, so the call simply returns true.

After the inner run, seed selection returns temporaries.Release() && success. The order of the operands is deliberate: with success first, a false result would short-circuit and leave the keys registered. If the inner run returns false, the keys are removed and the method returns false, as before. If it throws, the catch does the same.

The label propagation strategy hands its map back before it writes any entries, with a comment explaining why that is safe at that point. I move the release to the end, so the method has the same shape as the others and that comment goes. The entries are built from the communities already collected, so keeping the map a little longer does not alter them.

In k-means the early exits need care. When every node is a target, otherNodes is empty and only curCNodeValueMap has been taken; Release hands back that one map and returns true. When other nodes are to be assigned, representativeMap is recorded as well, and the return at the end of that path releases both. Should GetClusterRepresentative throw during the assignment, today both maps stay on the graph; afterwards the catch releases both and the answer is still false. The exit for a graph with no nodes comes before any map is taken, so it needs nothing.

The record is created before the try, since the catch must be able to reach it. Its constructor only stores the graph reference, so it adds no new way to fail outside the try. CreateNodeMap records a map after the graph has returned it, and Register notes the key after the graph has accepted the provider, so Release never tries to take off something that was refused. Release walks both lists backwards, which turns round the removal order of the two yqX5 keys; these are separate keys, so I expect no effect from that.

I leave one related thing alone. A strategy that fails halfway may already have written some entries into cNodeValueMapParam, and those stay. That map belongs to the caller, it may have held entries beforehand, and clearing it would change what a caller finds after a false answer. The code in nhPx obtains its strategies through jqtV.a(), and that list, its order and the strategy signatures do not change, so nothing there has to follow.

Tests should pin the state of the graph as well as the answer. A graph whose map and provider calls are counted, combined with a step made to throw, should show as many maps handed back as taken and no leftover keys, with false returned. For the priority strategy the check is that both yqX5 keys are absent after a throwing run. A further case should let one removal throw and confirm that the remaining items are still removed and the answer is false. Successful runs should give the same entries as before, with the all-targets k-means case among them, since it leaves by its own return.

@@ -7,7 +7,9 @@
  * whether the graph carries a provider under nhPx.ghP5, which the hierarchical and k-means
  * strategies read as node points. The seed-based strategies pass priority nodes to
  * PriorityBasedAlgorithm through data providers registered on the graph, so registration must come
- * before the inner run and removal after it.
+ * before the inner run and removal after it. Everything a strategy puts on the graph for one run,
+ * node maps and providers alike, goes through TemporaryGraphData, whose Release must be called on
+ * every way out of Bjna, including the catch block.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,76 @@
 		internal static readonly UqJ3 HierarchicalClustering = new OqCS(new FqrY(new cqnA(new MqCZ(new HierarchicalClusteringAlgorithm()))));
 		internal static readonly UqJ3 KMeansClustering = new OqCS(new FqrY(new cqnA(new MqCZ(new uqrP(new KMeansClusteringAlgorithm())))));
 
+		/// <summary>
+		/// Records the node maps and data providers that a strategy puts on a graph for the length
+		/// of one run, so that a single call takes all of them off again, whether the run went
+		/// through or an exception cut it short.
+		/// </summary>
+		private sealed class TemporaryGraphData {
+			private readonly Graph graph;
+
+			/// <summary>
+			/// The maps taken from the graph that have not been handed back yet.
+			/// </summary>
+			private readonly List<NqCc> nodeMaps = new List<NqCc>();
+
+			/// <summary>
+			/// The keys whose providers have not been removed from the graph yet.
+			/// </summary>
+			private readonly List<object> providerKeys = new List<object>();
+
+			internal TemporaryGraphData(Graph graph) {
+				this.graph = graph;
+			}
+
+			/// <summary>
+			/// Takes a node map from the graph that the next Release hands back.
+			/// </summary>
+			internal NqCc CreateNodeMap() {
+				NqCc nodeMap = graph.IjbT();
+				nodeMaps.Add(nodeMap);
+				return nodeMap;
+			}
+
+			/// <summary>
+			/// Registers a provider on the graph that the next Release removes.
+			/// </summary>
+			internal void Register(object key, IDataProvider provider) {
+				graph.ujeh(key, provider);
+				providerKeys.Add(key);
+			}
+
+			/// <summary>
+			/// Takes everything recorded so far off the graph, latest first. A removal that throws
+			/// does not keep the others from being tried; it only makes the result false. Nothing
+			/// is recorded afterwards, so the object can be used again and a second call does no
+			/// harm.
+			/// </summary>
+			internal bool Release() {
+				bool success = true;
+				for (int i = providerKeys.Count - 1; i >= 0; i--) {
+					try {
+						graph.Ijbk(providerKeys[i]);
+					}
+					catch (Exception) {
+						success = false;
+					}
+				}
+				providerKeys.Clear();
+
+				for (int i = nodeMaps.Count - 1; i >= 0; i--) {
+					try {
+						graph.Djb6(nodeMaps[i]);
+					}
+					catch (Exception) {
+						success = false;
+					}
+				}
+				nodeMaps.Clear();
+				return success;
+			}
+		}
+
 		private class LouvainModularityAlgorithm : UqJ3 {
 			/// <summary>
 			/// Applies only when context.i() is false and the graph carries no node points.
@@ -77,22 +149,22 @@
 
 			/// <summary>
 			/// QqJS writes its result straight into cNodeValueMapParam, using a temporary node map
-			/// from IjbT and weights from nhPx.AhPX; the temporary map is handed back with Djb6.
+			/// and weights from nhPx.AhPX; the temporary map is handed back even if QqJS throws.
 			/// </summary>
 			public virtual bool Bjna(Graph graph, NqCc cNodeValueMapParam, RqtS context) {
+				TemporaryGraphData temporaries = new TemporaryGraphData(graph);
 				try {
-					NqCc curCNodeValueMap = graph.IjbT();
+					NqCc curCNodeValueMap = temporaries.CreateNodeMap();
 
 					IDataProvider weightMap = graph.ijb7(nhPx.AhPX);
 
 					new QqJS().a(graph, curCNodeValueMap, weightMap, cNodeValueMapParam);
-
-					graph.Djb6(curCNodeValueMap);
 				}
 				catch (Exception) {
+					temporaries.Release();
 					return false;
 				}
-				return true;
+				return temporaries.Release();
 			}
 
 			public override string ToString() {
@@ -111,8 +183,9 @@
 			}
 
 			public virtual bool Bjna(Graph graph, NqCc cNodeValueMapParam, RqtS context) {
+				TemporaryGraphData temporaries = new TemporaryGraphData(graph);
 				try {
-					NqCc curCNodeValueMap = graph.IjbT();
+					NqCc curCNodeValueMap = temporaries.CreateNodeMap();
 					IDataProvider edgeValueMap = graph.ijb7(nhPx.VhPJ);
 					// The third argument is true only when nhPx.VhPJ holds some nonzero edge
 					// value; the returned count sizes the communities array below.
@@ -133,12 +206,12 @@
 						BqXD communitySet = communities[curCNodeValueMap.GetInt(node)];
 						cNodeValueMapParam.Set(node, new BqXD(communitySet, false));
 					}
-					graph.Djb6(curCNodeValueMap);
 				}
 				catch (Exception) {
+					temporaries.Release();
 					return false;
 				}
-				return true;
+				return temporaries.Release();
 			}
 
 			public override string ToString() {
@@ -160,8 +233,9 @@
 			}
 
 			public virtual bool Bjna(Graph graph, NqCc cNodeValueMapParam, RqtS context) {
+				TemporaryGraphData temporaries = new TemporaryGraphData(graph);
 				try {
-					NqCc curCNodeValueMap = graph.IjbT();
+					NqCc curCNodeValueMap = temporaries.CreateNodeMap();
 					IDataProvider edgeWeightMap = graph.ijb7(nhPx.JhPW);
 					IDataProvider edgeValueMap = graph.ijb7(nhPx.AhPX);
 
@@ -170,10 +244,6 @@
 					int communityCount = Groups.XqtN(graph, curCNodeValueMap, null, edgeWeightMap, edgeValueMap, null);
 
 					Cqsf[] communities = CollectCommunities(graph, curCNodeValueMap, communityCount);
-
-					// The map can be released here because CollectCommunities has already copied
-					// the nodes into per-community sets.
-					graph.Djb6(curCNodeValueMap);
 
 					// every community becomes its own group below a common root.
 					BqXD nullSet = new BqXD((BqXD) null, true);
@@ -186,9 +256,10 @@
 					}
 				}
 				catch (Exception) {
+					temporaries.Release();
 					return false;
 				}
-				return true;
+				return temporaries.Release();
 			}
 
 			public override string ToString() {
@@ -253,6 +324,7 @@
 			}
 
 			public virtual bool Bjna(Graph graph, NqCc cNodeValueMapParam, RqtS context) {
+				TemporaryGraphData temporaries = new TemporaryGraphData(graph);
 				try {
 					IDataProvider priorityMap;
 					// Target nodes given under nhPx.hhPg take precedence over either strategy, but
@@ -262,7 +334,7 @@
 						priorityMap = graph.ijb7(nhPx.hhPg);
 					}
 					else if (cStrategy == 1) {
-						NqCc pageRankMap = graph.IjbT();
+						NqCc pageRankMap = temporaries.CreateNodeMap();
 						IDataProvider edgeCostMap = graph.ijb7(nhPx.VhPJ);
 						IDataProvider edgeValueMap = graph.ijb7(nhPx.AhPX);
 						IDataProvider edgeWeightMap = graph.ijb7(nhPx.JhPW);
@@ -272,7 +344,6 @@
 						// sort the nodes in descending order of their page rank. a node with a higher rank is considered
 						// more important and therefore more likely to be a good representative of its cluster.
 						Mqfm.a(nodes, new RankComparer(pageRankMap));
-						graph.Djb6(pageRankMap);
 
 						// the five highest ranked nodes are the priority nodes
 						NqCc seedMap = uhOT.chOk();
@@ -284,30 +355,32 @@
 						priorityMap = seedMap;
 					}
 					else {
-						NqCc conComponentMap = graph.IjbT();
+						NqCc conComponentMap = temporaries.CreateNodeMap();
 						int componentCount = AhRC.VhGH(graph, conComponentMap);
 						// Whole components are taken as seeds, so the set can hold more than five
 						// nodes.
 						priorityMap = new NodeSetPredicate(new oqwb(CollectSeedNodes(graph, conComponentMap, componentCount)));
-						graph.Djb6(conComponentMap);
+					}
+
+					// The rank or component map has served its purpose once the seeds are chosen,
+					// so it goes back before the inner run starts.
+					if (!temporaries.Release()) {
+						return false;
 					}
 
 					// The same map goes under two keys so both the uqL2 layer and
 					// PriorityBasedAlgorithm find it; both keys are removed right after the inner
-					// run, whatever it returned.
-					graph.ujeh(uqL2.IqLb, priorityMap);
-					graph.ujeh(PriorityBasedAlgorithm.PriorityNodesDpKey, priorityMap);
+					// run, whatever it returned and even if it threw.
+					temporaries.Register(uqL2.IqLb, priorityMap);
+					temporaries.Register(PriorityBasedAlgorithm.PriorityNodesDpKey, priorityMap);
 					bool success = cAlgorithm.Bjna(graph, cNodeValueMapParam, context);
-					graph.Ijbk(PriorityBasedAlgorithm.PriorityNodesDpKey);
-					graph.Ijbk(uqL2.IqLb);
-					if (!success) {
-						return false;
-					}
+					// Release comes first so that it also runs when success is false.
+					return temporaries.Release() && success;
 				}
 				catch (Exception) {
+					temporaries.Release();
 					return false;
 				}
-				return true;
 			}
 
 			// collects the nodes of whole components until at least five nodes are gathered
@@ -385,27 +458,28 @@
 			}
 
 			public virtual bool Bjna(Graph graph, NqCc cNodeValueMapParam, RqtS context) {
+				TemporaryGraphData temporaries = new TemporaryGraphData(graph);
 				try {
 					// Expects the priority map that SeedSelectionAlgorithm registered under
 					// PriorityNodesDpKey.
 					IDataProvider priorityMap = graph.ijb7(PriorityNodesDpKey);
 					// yqX5 gets the priority map and the caller's output map through graph keys
 					// rather than arguments, so both must be set before a(graph) runs; they are
-					// removed after it.
-					graph.ujeh(yqX5.AqXW, priorityMap);
-					graph.ujeh(yqX5.RqXo, cNodeValueMapParam);
+					// removed after it, also when it throws, so that the graph does not hold on
+					// to the caller's map.
+					temporaries.Register(yqX5.AqXW, priorityMap);
+					temporaries.Register(yqX5.RqXo, cNodeValueMapParam);
 					yqX5 algorithm = new yqX5();
 					algorithm.a(false);
 					algorithm.a(context.Vjew());
 					algorithm.b(context.f());
 					algorithm.a(graph);
-					graph.Ijbk(yqX5.AqXW);
-					graph.Ijbk(yqX5.RqXo);
 				}
 				catch (Exception) {
+					temporaries.Release();
 					return false;
 				}
-				return true;
+				return temporaries.Release();
 			}
 
 			public override string ToString() {
@@ -526,6 +600,7 @@
 			}
 
 			public virtual bool Bjna(Graph graph, NqCc cNodeValueMapParam, RqtS context) {
+				TemporaryGraphData temporaries = new TemporaryGraphData(graph);
 				try {
 					if (graph.yAmf() == 0) {
 						// do not bother
@@ -539,7 +614,7 @@
 						return true;
 					}
 
-					NqCc curCNodeValueMap = graph.IjbT();
+					NqCc curCNodeValueMap = temporaries.CreateNodeMap();
 
 					// the number of clusters that is requested
 					int groupCount = Math.Min(context.Vjew(), 10);
@@ -578,12 +653,11 @@
 							// If every node is a target, each already has its entry and nothing
 							// remains to assign.
 							if (otherNodes.kqOp()) {
-								graph.Djb6(curCNodeValueMap);
-								return true;
+								return temporaries.Release();
 							}
 
 							// assign every other node to its nearest target node
-							NqCc representativeMap = graph.IjbT();
+							NqCc representativeMap = temporaries.CreateNodeMap();
 							for (gqJh iter = otherNodes.iqsw(); iter.vj5N(); iter.fj57()) {
 								rAp6 node = iter.qjnJ;
 								rAp6 clusterRepresentative = GetClusterRepresentative(node, targetNodes, pointMap);
@@ -624,9 +698,7 @@
 								}
 							}
 
-							graph.Djb6(representativeMap);
-							graph.Djb6(curCNodeValueMap);
-							return true;
+							return temporaries.Release();
 						}
 					}
 
@@ -643,13 +715,12 @@
 						BqXD clusterPointer = clusterPointers[curCNodeValueMap.GetInt(node)];
 						cNodeValueMapParam.Set(node, new BqXD(clusterPointer, false));
 					}
-
-					graph.Djb6(curCNodeValueMap);
 				}
 				catch (Exception) {
+					temporaries.Release();
 					return false;
 				}
-				return true;
+				return temporaries.Release();
 			}
 
 			// groups the given nodes by their cluster index.
